Each command stores a "show description" option, but nothing outside the command can read it, so controls cannot honour it. Controls should be able to tell whether a command's description belongs next to its button, and get the text to show.

The command keeps `_showDescription` as a serialized field, next to `_text`, `_width` and `_description`. Those three each have a public getter, and the field comment says these values are read only through getters. `_showDescription` has no getter at all. A control drawer can read `description`, but it cannot tell whether the user ticked the option, so the setting has no effect outside the component.

The smallest fix is a read-only `showDescription` property that mirrors the other getters. On top of that I want one place that decides which description text a control should draw. The rule combines three things: the flag, the display mode (a command with `Display.None` is not shown in controls at all) and whether there is any text. I could let every drawer combine `showDescription`, `display` and `description` itself. But the class already has `GetIdForControls`, which hands controls exactly what they need. A matching `GetDescriptionForControls` keeps that convention and stops drawers from each getting the rule slightly different. Both members are new, and `id`, `program`, `display` and the other getters are unchanged, so existing callers reading `command.program` or `commandId` compile and behave as before.

Some examples. With `_showDescription` true, `_display` ButtonLeft and `_description` "Opens the door", there is no way to learn today that the text should appear. Under the new lines `showDescription` is true and `GetDescriptionForControls()` returns "Opens the door". The same command with `_display` None returns "", because it is hidden from controls anyway. With the flag false it also returns "", whatever the description says. A serialized string can come back null from older data, so the method falls back to "" rather than handing null to the drawer.

A test should cover the combinations. The flag off gives "". Display None with the flag on gives "". Each button mode with the flag on gives the description unchanged. A null description with the flag on gives "". It should also check that `showDescription` reflects the serialized value directly, regardless of display mode.

@@ -106,6 +106,14 @@
       get { return _description; }
     }
     
+    /// <summary>
+    /// Whether the description should be shown along with the command in controls.
+    /// </summary>
+    public bool showDescription
+    {
+      get { return _showDescription; }
+    }
+    
     // Init in Unity.
     
     protected override void OnReset()
@@ -138,6 +146,16 @@
     
     // Public methods.
     
+    public string GetDescriptionForControls()
+    {
+      // Only shown when requested and the command is displayed in controls at all.
+      if (!_showDescription || _display == Display.None)
+      {
+        return "";
+      }
+      return _description ?? "";
+    }
+    
     public string GetIdForControls()
     {
       return _id;
